The action starts a clip, shifts the base object and sends its start event, but it never reports when the clip ends. When nothing else moves the state on, the FSM sits in this state after the animation has stopped, and users have to add a separate wait or timer tuned to the clip length. I want an optional event that fires once the started clip has finished, and that also finishes the action. Looping clips never end, so they would never send it. With the event left empty, the action should behave exactly as it does now.

Today `DoPlayAnimation` runs once from `OnEnter`. It resolves the animation object and the base object, checks the clip name and the component, and looks up the `AnimationState`. It then either calls `Play` (blend time under 0.001) or `CrossFade`, translates `targetgo` by `t.localPosition`, and sends `startEvent`. Every failure branch calls `Finish()`. The success branch does not, and the header comment says so: leaving the state depends on `startEvent` or some other transition. Nothing in the action watches the clip after it has been started.

That is the gap. A typical use is a correcting attack or reaction animation. The designer wants to play it, offset the base object, and go on to the next state when the motion is over. With this action they have to pair it with a wait whose duration copies the clip length, and that breaks silently when the clip is retimed. The action already holds the `AnimationState` it started, so it is the natural place to notice the end.

I will add one public `FsmEvent finishEvent`, following the pattern of `startEvent`. When it is set, the action remembers the state it started and checks it each frame in a new `OnUpdate`. When the clip is over, it sends `finishEvent` and calls `Finish()`. When it is left empty, `OnUpdate` returns at once, so the action keeps its current behaviour. Battle code builds this action through an `Entry(FsmOwnerDefault, GameObject)` helper and sets fields rather than calling any constructor with these options, so a new field that defaults to null leaves that path working exactly as before.

The other obvious choice would be to fire the event after `anim.length` seconds, counted from `OnEnter`. I prefer asking the state itself. The clip's `speed` may have been changed, a later play may stop it, and `CrossFade` with `PlayMode.StopAll` can end it sooner. `AnimationState.enabled` turns false when a non-looping clip reaches its end or is stopped. That reflects what really happens on the component and needs no timer.

`ClampForever` needs special handling: the state stays enabled and holds its last frame forever. For that wrap mode I treat the clip as finished once `time` goes past `length`. That is the usual check for such clips. A `Loop` or `PingPong` clip never finishes under either test, so `finishEvent` never fires for it. I state this in the tooltip so nobody expects it to.

I keep the watched state in a private `AnimationState` field and add a separate `bool` that says whether the action is watching at all. I avoid using the state reference alone as the flag. Equality against null on an `AnimationState` may not behave the way a plain reference does once the component is gone. An explicit flag is clearer and is easy to reset. If the state does read as null while watching, probably because the Animation component was removed, I treat the clip as over and send the event, so the FSM does not hang.

Order matters at the end of `DoPlayAnimation`. I set the watch flag and store the state before `Fsm.Event(startEvent)` is called, not after. If `startEvent` leads to a transition, the state exits inside that call. The new `OnExit` clears the flag and the reference, so a stale watch cannot survive into the next visit. If the watch were set after the event, it could be set after `OnExit` had already run. The translation still happens before the start event, so the existing comment about the event firing after the clip has started and the offset has been applied stays true.

`OnEnter` clears the flag and the reference before calling `DoPlayAnimation`. The early-return branches therefore never leave a watch active, and they keep calling `Finish()` as they do now. `Reset` sets `finishEvent` to null and clears the private state, so a freshly added action does nothing new. I leave `Reset` alone for `blendTime` and `positionBase` because that is unrelated to this feature.

The header comment has to change. It currently says the success path never calls `Finish`, and that becomes false when `finishEvent` is set. I will reword it: without the event, leaving the state still depends on `startEvent` or another transition. With it, the action watches the clip and finishes when the clip stops, or when a `ClampForever` clip passes its length.

Here is an example. Take a clip "Attack" with `WrapMode.Once` and a length of 1.2 seconds, `blendTime` 0.3, `startEvent` empty and `finishEvent` set to an event named DONE. Under the current lines the clip cross-fades in, the base object moves, and the state stays put indefinitely after the clip ends. Under the new lines, `OnUpdate` sees `enabled` turn false when the clip completes, about 1.2 seconds in at normal speed. It then sends DONE and finishes. With `finishEvent` left empty, the same setup behaves exactly as now. With a `ClampForever` clip of the same length and DONE set, the event fires on the first update where `time` exceeds 1.2.

There are a few edge cases. If `startEvent` transitions away immediately, `OnUpdate` never runs and `finishEvent` is never sent, which is expected because the state is no longer active. If another action in the same state plays a different clip with `StopAll`, this clip's state becomes disabled and `finishEvent` fires. I think that is the right reading of "finished". On the frame the clip is started, the state is enabled, so there is no premature finish. The check may lag the true end by up to one frame, which is acceptable.

A test should pin down several things. With `finishEvent` null the action never finishes on its own. A `Once` clip sends `finishEvent` exactly once and then the action finishes. A `ClampForever` clip sends it only after `time` passes `length`. A `Loop` clip never sends it. A transition caused by `startEvent` leaves no watch behind on the next entry. The early-exit paths, such as a missing clip name or an unknown clip, should still finish immediately without sending `finishEvent`.

@@ -2,9 +2,11 @@
  * Plays or cross-fades a named clip on an Animation component, then shifts baseObject by
  * positionBase's local position and sends startEvent. A blend time under 0.001 plays the clip
  * directly; longer ones cross-fade over blendTime seconds with the chosen PlayMode. A missing
- * animation object, empty name, missing component or unknown clip ends the action early. The
- * success path does not call Finish, so leaving the state depends on startEvent or another
- * transition.
+ * animation object, empty name, missing component or unknown clip ends the action early. When
+ * finishEvent is set, the success path watches the started clip and, once it has stopped (or,
+ * for a ClampForever clip, once its time has passed its length), sends finishEvent and calls
+ * Finish. Looping clips never finish. Without finishEvent the success path does not call
+ * Finish, so leaving the state depends on startEvent or another transition.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -41,6 +43,13 @@
 
 		[Tooltip("Event to send when the animation is started playing")]
 		public FsmEvent startEvent;
+
+		[Tooltip("Event to send when the animation has finished playing. Leave empty to keep the state running. Looping clips never finish.")]
+		public FsmEvent finishEvent;
+
+		// The clip state started by this action, watched in OnUpdate while finishEvent is set.
+		AnimationState playingState;
+		bool watchingFinish;
 		
 		public override void Reset()
 		{
@@ -49,11 +58,49 @@
 			animName = null;
 			playMode = PlayMode.StopAll;
 			startEvent = null;
+			finishEvent = null;
+			playingState = null;
+			watchingFinish = false;
 		}
 		
 		public override void OnEnter()
 		{
+			playingState = null;
+			watchingFinish = false;
 			DoPlayAnimation();
+		}
+
+		public override void OnUpdate()
+		{
+			if (!watchingFinish)
+			{
+				return;
+			}
+
+			if (playingState == null || IsClipFinished(playingState))
+			{
+				watchingFinish = false;
+				playingState = null;
+				Fsm.Event(finishEvent);
+				Finish();
+			}
+		}
+
+		public override void OnExit()
+		{
+			watchingFinish = false;
+			playingState = null;
+		}
+
+		static bool IsClipFinished(AnimationState state)
+		{
+			// A finished or stopped clip is disabled; ClampForever keeps it enabled on its last frame.
+			if (!state.enabled)
+			{
+				return true;
+			}
+
+			return state.wrapMode == WrapMode.ClampForever && state.time > state.length;
 		}
 		
 		void DoPlayAnimation()
@@ -111,6 +158,14 @@
 			// Translate works in targetgo's local axes, so localPosition (0,0,2) moves baseObject
 			// 2 units along its own forward direction.
 			targetgo.transform.Translate(t.localPosition);
+
+			// Start watching before startEvent, so a transition it causes clears the watch in OnExit.
+			if (finishEvent != null)
+			{
+				playingState = anim;
+				watchingFinish = true;
+			}
+
 			// The event fires only after the clip has started and the offset has been applied.
 			Fsm.Event(startEvent);
 		}
